The full diagnostic run test waits for the background run by napping 20 ms between message pumps. Each pass also reads the local clock and looks up the open-folder button by name. Progress the run posts back can sit unhandled for a whole nap, and the test sleeps again even after the button has appeared. Both theory cases pay this. If the two-minute limit runs out, the test fails on a missing report file instead of saying the run never finished. The wait should end as soon as the button shows, and a timeout should fail clearly.

The second test is a theory that runs twice, once with the network check on and once with it off. Each case clicks `btnStart` and then spins a `for` loop that calls `Application.DoEvents()` and then `Thread.Sleep(20)`. The loop stops when `form.Controls["btnOpenFolder"].Visible` turns true or when `DateTime.Now` passes a deadline two minutes out. This loop is where the test spends nearly all its time. It runs for as long as the diagnostic runs, and it runs once per theory case.

The loop has three costs. The first and largest is the fixed 20 ms nap. The background run hands its progress and completion back to the form as posted window messages, and those are only handled inside `DoEvents`. A message that arrives just after a pump waits for the whole nap. The run probably reports several steps, so those waits can add up. Once the button is finally shown, the loop condition is checked only after another sleep, so the end of the run is noticed late as well. The second cost is that `DateTime.Now` converts to local time on every check, which means a time-zone lookup where all that is needed is elapsed time. The third cost is that `form.Controls["btnOpenFolder"]` searches the form's controls by name, case-insensitively, on every pass, although the button never changes.

There is also a weak spot that is not about speed. When the two minutes run out, the loop just ends and the test goes on to `File.ReadAllText` on `system.nfo`. The failure then shows up as a missing file rather than as a run that never finished. The later `Assert.True(form.Controls["btnOpenFolder"].Visible)` would say that, but it comes after the file reads, which fail first.

I want a wait that ends on the pump that shows the button and naps as little as possible in between. I will look the button up once and let the button report its own change. `Control.VisibleChanged` fires when a hidden control on a shown form becomes visible. A handler that sets a local flag means the loop only reads a bool. For elapsed time I will use `Stopwatch`, which reads a monotonic counter and does no local-time work. That needs `using System.Diagnostics;`.

I still need a short sleep. Calling `DoEvents` in a tight loop with no sleep would burn a whole core. On a small CI machine that could slow the background worker it is waiting on, so it is not a real option. I will sleep for one millisecond, and only when the flag is still false after a pump. The nap then never delays the exit. The platform may round a one-millisecond sleep up to its timer granularity, but that is still no worse than the current 20 ms on any system.

A wait handle that the background run signals would avoid polling entirely, but it does not fit here. The visibility change only happens while the UI thread is pumping, so blocking on a handle would stop the very messages that set it. Hooking the form's private `BackgroundWorker` through reflection, as the first test does with counters, would tie this test to another private name. The button's own event is public and is exactly the condition the test cares about.

I will put the wait in a small static method on the test class. It takes the control and a limit and returns whether the control was shown. It reads `control.Visible` before subscribing, so a button that is already visible returns at once. It unhooks its handler in a `finally` block so nothing outlives the wait. The two-minute limit becomes a `static readonly TimeSpan` next to the `Private` constant. The test wraps the call in `Assert.True` with a message built from that limit. With `TimeSpan.FromMinutes(2)` the message reads "The run did not finish within 00:02:00." That is a new, sharper failure placed before the file reads, and every existing assertion stays.

An example with the old lines: the worker posts its last step report one millisecond after a `DoEvents` returns. The UI thread then sleeps the remaining 19 ms or so before handling it, and sleeps at least once more before the loop sees `Visible` as true. With the new lines the same report is handled after at most a one-millisecond nap. The pass that shows the button sets the flag, the `if (!shown)` skips the sleep, and the loop condition ends the wait straight away. In the timeout case, the old code with a worker that never finishes stops pumping after two minutes and then throws from `File.ReadAllText` on a path under `Garredex-Diag`. The new code returns false after two minutes by the `Stopwatch`, and the assertion fails with the message above.

While I am here, the button and the tool strip's item collection are each looked up once, after the language and trace settings and just before the click. The closing assertions then use those references instead of searching `form.Controls` again. `Assert.True(openFolder.Visible)` and the progress-bar check for 100 test the same controls as before, so their meaning is unchanged. The log, `diag.txt`, `system.nfo` and step-marker checks stay exactly as they are. The first test does not pump messages, so it stays as it is.

Edge cases are few. If the run finishes during `PerformClick` itself, the initial read of `Visible` in the helper catches it. If `VisibleChanged` fired because the button was hidden again, the `|=` keeps the flag true once it has been set. The form is disposed by the `using` block after the wait returns, and by then the handler is already removed. The `finally` block that clears `XDG_DESKTOP_DIR` and deletes the temporary desktop still runs whether the new assertion passes or not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,11 @@
         /// Reaches the form's private counters and progress handler.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// How long a whole diagnostic run may take before the wait for it gives up.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
         [Fact]
         public void TheStripLabelCountsTheStepAndCutsMessagesLongerThan37Characters()
@@ -66,11 +72,16 @@
                     ((ComboBox)form.Controls["cbLanguage"]).SelectedItem = "en";
                     ((CheckBox)form.Controls["cbTrace"]).Checked = networkCheck;
 
+                    Control openFolder = form.Controls["btnOpenFolder"];
+                    ToolStripItemCollection strip = ((ToolStrip)form.Controls["toolStrip1"]).Items;
+
                     ((Button)form.Controls["btnStart"]).PerformClick();
-                    // The run works in the background, so this pumps window messages until the
-                    // open-folder button shows, giving up after two minutes.
-                    for (DateTime end = DateTime.Now.AddMinutes(2); !form.Controls["btnOpenFolder"].Visible && DateTime.Now < end; Thread.Sleep(20))
-                        Application.DoEvents();
+                    // The run works in the background and posts its progress back as window
+                    // messages, so this pumps them until the open-folder button shows, giving up
+                    // after RunLimit. The button reports its own change, so the wait ends on the
+                    // pump that shows it, and a run that never finishes fails here rather than
+                    // on a missing report file.
+                    Assert.True(PumpUntilShown(openFolder, RunLimit), "The run did not finish within " + RunLimit + ".");
 
                     string folder = Path.Combine(desktop, "Garredex-Diag");
                     Assert.Contains("<Item><![CDATA[System Name]]></Item><Value><![CDATA[" + Environment.MachineName, File.ReadAllText(Path.Combine(folder, "system.nfo")));
@@ -83,8 +94,8 @@
                     Assert.Equal(Enumerable.Range(1, steps).Select(step => "(" + step + "/" + steps + ")"),
                         log.Skip(1).Take(steps).Select(line => line.Split(' ')[2]));
                     Assert.StartsWith("Completed @", log.Last());
-                    Assert.True(form.Controls["btnOpenFolder"].Visible);
-                    Assert.Equal(100, ((ToolStripProgressBar)((ToolStrip)form.Controls["toolStrip1"]).Items["toolStripProgressBar1"]).Value);
+                    Assert.True(openFolder.Visible);
+                    Assert.Equal(100, ((ToolStripProgressBar)strip["toolStripProgressBar1"]).Value);
                 }
             }
             finally
@@ -94,5 +105,32 @@
                 if (Directory.Exists(desktop)) Directory.Delete(desktop, true);
             }
         }
+
+        /// <summary>
+        /// Pumps window messages until the control is shown or the limit passes, and tells whether
+        /// it was shown. The control's own VisibleChanged event marks the moment it shows, so no
+        /// pass has to search the form's controls by name or read the local clock.
+        /// </summary>
+        static bool PumpUntilShown(Control control, TimeSpan limit)
+        {
+            bool shown = control.Visible;
+            EventHandler onVisibleChanged = (sender, e) => shown |= control.Visible;
+            control.VisibleChanged += onVisibleChanged;
+            try
+            {
+                for (Stopwatch waited = Stopwatch.StartNew(); !shown && waited.Elapsed < limit; )
+                {
+                    Application.DoEvents();
+                    // A short nap only while still waiting leaves the processor to the background
+                    // run without delaying the exit once the pump has shown the control.
+                    if (!shown) Thread.Sleep(1);
+                }
+                return shown;
+            }
+            finally
+            {
+                control.VisibleChanged -= onVisibleChanged;
+            }
+        }
     }
 }
